The update lookup hides what actually went wrong. When the update service answers with an error status such as 500 or 503, the caller only gets a generic InconsistentData error, and the status code is buried inside it. A successful reply whose body is the JSON literal null comes back as null, which looks exactly like "no such release". Callers should get a status-code error they can act on when the service fails. A null reply should count as inconsistent data instead of passing for Not Found. Genuinely unreadable replies should keep being reported as InconsistentData.

Today GetUpdateAsync runs everything inside one try block. It builds a GetUpdatesResource, sends it, and returns null on NotFound. Any other non-success status makes it throw a RemoteRequestException carrying the status code. Otherwise it reads the body and hands it to the JSON serializer. The single catch (Exception ex) then wraps whatever was thrown into a CustomException with UpdateErrors.InconsistentData. The existing comments already admit the consequence: the RemoteRequestException thrown a few lines earlier is caught and rewrapped, so no caller ever sees it, and the error kind never reflects the status code. A caller that wants to retry on a 503, or report a failing service differently from a corrupt reply, has to dig through InnerException to find out.

There is a second gap on the success path. If the service answers 200 with a body of null, the serializer probably returns null, and the method passes that straight back. That is the same value the NotFound branch returns, so the caller cannot tell "this release does not exist" apart from "the service sent nothing usable". A body that is empty or whitespace probably makes the serializer throw, so it already ends up as InconsistentData, but with whatever exception the serializer happens to produce.

One option is to pull the try block apart and surround only the deserialization. That means re-indenting the whole method and also letting transport failures escape unwrapped. Those failures are currently CustomExceptions, and callers probably depend on that. The smaller change keeps the try and narrows the catch with an exception filter, catch (Exception ex) when (!(ex is RemoteRequestException)). Non-success statuses then leave the method as the RemoteRequestException already built for them. Every other failure, including network errors, keeps its current InconsistentData wrapping. I rejected adding new UpdateErrors values to encode statuses, because that enum lives elsewhere and RemoteRequestException already carries the status code.

On the success path I check the body before deserializing. If string.IsNullOrWhiteSpace holds, I throw a FormatException whose message says the reply body is empty. If the deserialized object is null, I throw a FormatException saying a null release came back. Both are thrown inside the try, so the filtered catch wraps them in the usual CustomException with InconsistentData, and the inner exception now says plainly what was wrong. The result goes into a local, applicationVersionGetResponse, before it is returned. The filter is written with !( is ) rather than "is not" so it does not require a newer language version than the rest of the code.

Two examples. With a 503 reply, the present lines throw CustomException<UpdateErrors>(InconsistentData) whose inner exception is RemoteRequestException(ServiceUnavailable). The new lines throw RemoteRequestException(ServiceUnavailable) directly. With a 200 reply whose body is "null", the present lines return null. The new lines throw CustomException with InconsistentData around a FormatException. A 404 still returns null in both versions, and a 200 with a valid release body still returns the deserialized object.

Several comments need rewriting. The summary has to say that non-success statuses now surface as RemoteRequestException and that null or empty bodies are InconsistentData. The comment above the status throw currently states that callers never see RemoteRequestException from this method, which becomes false. The comment in the catch says every cause is reported as InconsistentData, which is no longer true of status failures. Registration as a singleton through IUpdatesRepository is untouched, and the public signature stays the same. Callers that catch only CustomException around this method probably need to handle RemoteRequestException as well. That still has to be checked where the repository is consumed.

Tests should pin down four cases. NotFound returns null. A 500 or 503 throws RemoteRequestException with that exact StatusCode and is not wrapped. A 200 with an empty, whitespace-only or "null" body throws CustomException with InconsistentData and a FormatException inside. A serializer failure on malformed JSON and an exception from SendRequestAsync both still arrive as CustomException with InconsistentData.

@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Returns null on Not Found; every other failure, including a non-success status or bad
-        /// JSON, reaches the caller only as a CustomException.
+        /// Returns null on Not Found. A non-success status reaches the caller as a
+        /// RemoteRequestException carrying that status code. An empty, null or unreadable reply
+        /// body, and every other failure, reaches the caller as a CustomException with
+        /// InconsistentData.
         /// </summary>
         public async Task<ApplicationVersionGetResponse> GetUpdateAsync(string version, string applicationName)
         {
@@ -41,19 +43,28 @@
                 if (remoteReponse.StatusCode == HttpStatusCode.NotFound)
                     return null;
 
-                // This exception is thrown inside the try, so the catch below wraps it again;
-                // callers never see RemoteRequestException from this method.
+                // The catch below lets RemoteRequestException through unwrapped, so callers can
+                // tell a failing update service apart from a reply they cannot read.
                 if (!remoteReponse.IsSuccessStatusCode)
                     throw new RemoteRequestException(remoteReponse.StatusCode);
 
                 var applicationVersionGetResponseString = await remoteReponse.Content.ReadAsStringAsync();
 
-                return _jsonSerializer.Deserialize<ApplicationVersionGetResponse>(applicationVersionGetResponseString);
+                if (string.IsNullOrWhiteSpace(applicationVersionGetResponseString))
+                    throw new FormatException("The update service returned an empty reply body.");
+
+                var applicationVersionGetResponse = _jsonSerializer.Deserialize<ApplicationVersionGetResponse>(applicationVersionGetResponseString);
+
+                // A literal JSON null would otherwise look exactly like Not Found to the caller.
+                if (applicationVersionGetResponse == null)
+                    throw new FormatException("The update service returned a null release.");
+
+                return applicationVersionGetResponse;
             }
-            catch(Exception ex)
+            catch(Exception ex) when (!(ex is RemoteRequestException))
             {
-                // Every cause is reported as InconsistentData, so the kind of error does not
-                // reflect the status code.
+                // Everything except a non-success status ends up here, including an empty or
+                // null reply body, and is reported as InconsistentData.
                 throw new Application.Exceptions.CustomException<Application.Exceptions.Errors.UpdateErrors>(Application.Exceptions.Errors.UpdateErrors.InconsistentData, ex);
             }
 
